The street search puts every way with the same name into a single row. When the searched area covers several villages, two unrelated streets that happen to share a name appear as one: their lengths are added together, and choosing the row centres the map between them, where neither street lies. Streets of one name that lie well apart should each get their own row, with their own length and position, and selecting by way should pick the right one. A street split into several touching or nearly touching ways must stay one row. The street count should follow the rows.

The search collects what it finds in two dictionaries, points and length, both keyed by the street name. The first way with a given name creates a row, and every later way with that name adds its points and its distance to the same entries. The name alone therefore decides what counts as one street, and nothing looks at where the ways are.

That is right for a street that the map data cuts into many pieces, which is the usual case. It is wrong as soon as the area spans more than one place, because common street names repeat from village to village. The row then shows a summed length that belongs to no street, and its Tag is OsmData.Middle over the points of all of them. The class comment promises that choosing a street centres the map on it, and that promise fails here.

Take two ways named Mill Lane, one from 50.000 to 50.002 north and one from 50.040 to 50.042, both at 8.000 east. Under the present lines there is one row, about 0.45 km long, and Middle receives all four points. If it takes some kind of average, which is probable, the result is near 50.021, roughly two kilometres from either lane. The label says 1 streets.

What I need is to group by name and by nearness. Within one name, ways belong together when some point of one lies close to some point of the other, directly or through further ways. I put the limit at 500 metres. Pieces that meet share a node and are at distance zero, and the allowance also covers a street interrupted by a square or a short renamed stretch. Same-named streets in separate villages are normally farther apart than that. The number is a judgement, so it stands as one constant with a comment.

Requiring a shared node would be stricter and would avoid the constant, but it would break a street into several rows at every small interruption, which is worse for the user than today. Adding the town to the name would read better, yet highways seldom carry such a tag, and a further query per street is out of proportion. Geometry is already in hand, since the query asks for it and OsmData.Points gives it.

The order of the ways matters. Nothing guarantees that the pieces of a long street arrive from one end to the other, so two pieces can look separate until a third one connects them. AddWay therefore looks for all the parts near the new way, not just the first. If there are none it starts a part; if there are several it folds the later ones into the earliest and drops them from the list, and then adds the way itself.

An example of that: pieces from 50.000 to 50.002 and from 50.010 to 50.012 come first, and the piece from 50.002 to 50.010 comes last. The gap between the first two is 0.008 degrees, about 890 metres, so they begin as two parts. The third touches both, and the result is one part of about 1.34 km and one row, as the present lines give. For the Mill Lane case the gap is 0.038 degrees, about 4230 metres, so there are two rows of about 0.22 km, each with a middle computed from its own two points, and the label says 2 streets.

Because parts can still merge while the ways are being read, I create the rows only after that loop. Each row then gets its length, its Tag and its way keys in one go, and rowOfWay never has to be repointed. SelectMarkerInList keeps its signature and its lookup, so a call such as the one with way/3008 still reaches a row, now the one for the part that holds that way. The constructor that takes "addr" and an area is untouched.

Both rows of a split name show the same text, and row.Name stays the plain street name. I consider numbering them, but a number would look like part of the name and says nothing about which village is meant. The length column usually tells them apart, and choosing one shows the place. Since the lookup by row.Name goes away, duplicate names in the list do no harm here.

For the distance I use a flat approximation: degrees of latitude times 111320 metres, and longitude scaled by the cosine of the latitude. Over a few hundred metres the error is negligible, and it avoids depending on the unit of GeoLine.Distance, which I only sum as before. The comparison is between points, not segments, so two same-named ways that run close together but whose points are all more than 500 metres apart would be separated. That needs very long straight stretches, and I accept it.

Comparing every point with every point is quadratic, but only within one name and only until the first near pair, so it should be modest for a normal area. A way with no points is near nothing and gets its own row. When a late way joins parts, their points follow one another part by part instead of strictly in the order found; whether OsmData.Middle cares about order still has to be checked, though I expect any shift to stay within the street.

A test should pin down four things: two distant ways of one name give two rows with separate lengths and Tags; touching ways give one row; pieces that arrive with the connecting one last still end as one row holding all three keys; and SelectMarkerInList picks the correct one of two rows that bear the same name. The class comment speaks of one row per street name, so I correct it along with the behaviour.

@@ -9,8 +9,9 @@
 
 	/// <summary>
 	/// Finds the streets of an area through the Overpass API: the named highways (whose name holds
-	/// the text, when one is given), one row per street name with all its ways drawn on
-	/// ovlOsmWays. Choosing a street centres and zooms the map on it.
+	/// the text, when one is given), one row per street with all its ways drawn on ovlOsmWays.
+	/// Ways of one name that lie well apart are different streets and get a row each. Choosing
+	/// a street centres and zooms the map on it.
 	/// </summary>
 	public partial class OsmStreets : Form
 	{
@@ -18,9 +19,19 @@
 		public dlgMapPositon locatePlace;
 		public Action<double> zoomMap;
 		public Action<string> zoomFitMap;
+		// Ways of one name with a wider gap than this, in metres, are different streets.
+		const double maxGap = 500;
 		readonly RectLatLng area;
 		// Each way ("way/id") and the street row it belongs to.
 		readonly Dictionary<string, ListViewItem> rowOfWay = new Dictionary<string, ListViewItem>();
+
+		// Ways of one name that lie together; they share a row of the list.
+		class StreetPart
+		{
+			public List<string> Ways = new List<string>();
+			public List<PointLatLng> Points = new List<PointLatLng>();
+			public double Length;
+		}
 
 		// p_mode "addr": the streets that addresses name, i.e. named highways.
 		public OsmStreets(string p_mode, RectLatLng p_area)
@@ -45,29 +56,27 @@
 			OsmData.Clear();
 			rowOfWay.Clear();
 			lvwStreets.Items.Clear();
-			Dictionary<string, List<PointLatLng>> points = new Dictionary<string, List<PointLatLng>>();
-			Dictionary<string, double> length = new Dictionary<string, double>();
+			Dictionary<string, List<StreetPart>> streets = new Dictionary<string, List<StreetPart>>();
 			foreach (XmlElement way in found)
 			{
 				string name = OsmData.Tag(way, "name");
 				OsmData.Draw(way);
-				if (!points.ContainsKey(name))
+				if (!streets.ContainsKey(name))
+					streets[name] = new List<StreetPart>();
+				List<PointLatLng> wayPoints = OsmData.Points(way);
+				AddWay(streets[name], OsmData.Key(way), wayPoints, new GeoLine(wayPoints, name).Distance);
+			}
+			foreach (string name in streets.Keys)
+			{
+				foreach (StreetPart part in streets[name])
 				{
-					points[name] = new List<PointLatLng>();
-					length[name] = 0;
-					ListViewItem row = new ListViewItem(new string[] { name, "" });
+					ListViewItem row = new ListViewItem(new string[] { name, geoTools.formattedLength(part.Length, "km", 2, false) });
 					row.Name = name;
+					row.Tag = OsmData.Middle(part.Points);
 					lvwStreets.Items.Add(row);
+					foreach (string key in part.Ways)
+						rowOfWay[key] = row;
 				}
-				List<PointLatLng> wayPoints = OsmData.Points(way);
-				points[name].AddRange(wayPoints);
-				length[name] += new GeoLine(wayPoints, name).Distance;
-				rowOfWay[OsmData.Key(way)] = lvwStreets.Items[name];
-			}
-			foreach (ListViewItem row in lvwStreets.Items)
-			{
-				row.SubItems[1].Text = geoTools.formattedLength(length[row.Name], "km", 2, false);
-				row.Tag = OsmData.Middle(points[row.Name]);
 			}
 			lvwStreets.Sort();
 			lblCount.Text = lvwStreets.Items.Count + " streets";
@@ -86,6 +95,44 @@
 			zoomMap(17);
 		}
 
+		// Puts a way into the part it lies near, and makes one part of those it connects.
+		static void AddWay(List<StreetPart> p_parts, string p_key, List<PointLatLng> p_points, double p_length)
+		{
+			List<StreetPart> near = p_parts.FindAll(part => AreNear(part.Points, p_points));
+			if (near.Count == 0)
+			{
+				near.Add(new StreetPart());
+				p_parts.Add(near[0]);
+			}
+			for (int i = 1; i < near.Count; i++)
+			{
+				near[0].Ways.AddRange(near[i].Ways);
+				near[0].Points.AddRange(near[i].Points);
+				near[0].Length += near[i].Length;
+				p_parts.Remove(near[i]);
+			}
+			near[0].Ways.Add(p_key);
+			near[0].Points.AddRange(p_points);
+			near[0].Length += p_length;
+		}
+
+		// Whether some point of one list is at most maxGap from some point of the other.
+		static bool AreNear(List<PointLatLng> p_a, List<PointLatLng> p_b)
+		{
+			const double metresPerDegree = 111320;
+			foreach (PointLatLng a in p_a)
+			{
+				double metresPerLng = metresPerDegree * Math.Cos(a.Lat * Math.PI / 180);
+				foreach (PointLatLng b in p_b)
+				{
+					double north = (a.Lat - b.Lat) * metresPerDegree;
+					double east = (a.Lng - b.Lng) * metresPerLng;
+					if (north * north + east * east <= maxGap * maxGap) return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Selects the street of the way with this "type/id", when it is listed.</summary>
 		public void SelectMarkerInList(string p_id)
 		{
